A message that is too long for a single event log entry is lost completely today. The log refuses it, the caller only gets an error code that is easy to ignore, and nothing appears in the Application log. Long failure texts are the ones we most need to read afterwards.

The full text of such a message should reach the log, spread over consecutive entries in reading order, each marked with its position and the total count. This applies on every platform, Mono included. Messages that fit in one entry must look exactly as they do now.

The write step hands the message to EventLog.WriteEntry in one call, whatever its length. Windows does not accept strings of any length there: an event string may hold at most 31,839 characters on current versions, and .NET itself rejects anything over 32,766 with an ArgumentException. The present code never looks at the length, so a long text goes straight into that wall.

What follows is a quiet loss. The call sits in a try block whose catch takes every Exception and returns LogErrors.LogWriteException. No shortened text is written and no hint is left in the log that something was refused. The only trace is the return value, and the scraper service calls SendToLog and SendErrorToLog as bare statements, so that value goes nowhere.

The service passes ex.Message to SendErrorToLog, and an exception text has no bound that this class controls. Most are short, but one that quotes a response body or joins several inner failures can probably grow past the limit. That makes the weakness worst where the log matters most: the more a failure has to say, the more likely it is that nothing at all is recorded.

The simplest cure would be to cut the text at the limit and write the first piece. I decide against that, because the end of a long failure text is often where the cause stands, and a silent cut replaces one kind of loss with another. Returning a more specific error code is no better, since the callers I know of do not read the code. Splitting the message keeps everything and asks nothing of callers, so no signature has to move.

I want the split where the entry is written, not in the public methods, so that every message reaching WriteEntry is covered. A helper, SplitMessage, turns the message into a list of entry texts, and the write step loops over that list with the same source and type. A message of up to MAX_ENTRY_LENGTH characters comes back as a single element, untouched and without any mark. A null message is also passed on as it is, so whatever the platform does with null today still happens.

For a longer message each part carries a mark such as "[1/2] ". It is needed because event viewers often list the newest entry first and other programs write to the Application log as well, so a reader has to be able to tell which entries belong together and whether one is missing. The mark takes space, so I reserve PART_MARK_ROOM, 24 characters. Two ten-digit numbers plus the brackets, slash and space come to exactly 24, so no int count can push an entry over the limit. Each part therefore holds at most 31,815 characters of the message.

Take a message of 40,000 letters x with no line break. Under the present lines WriteEntry throws, the catch returns LogWriteException and the log stays empty. Under the new lines the first part takes 31,815 characters and the second the remaining 8,185. With their six-character marks the entries are 31,821 and 8,191 characters long, both are within the limit, and the call can run through to LogErrors.Success. A short text such as "Scrape Failed!" has 14 characters and is written as the same single entry under both versions.

Where to cut deserves some care. Long failure texts usually have several lines, and a stack trace line broken in the middle is awkward to read and to search for. So GetPartLength looks backwards from the end of the available room for a line feed and cuts just after it, which leaves the break at the end of the part. It searches only the later half of the room; otherwise a text with one early line break followed by a huge line would give a tiny first entry for no benefit. If there is no line feed in that half, it cuts at the full room.

The remaining trap is a character outside the basic plane, which takes two chars in a .NET string. Cutting between them would leave half a character at the end of one entry and the other half behind the mark of the next. When the last char that fits and its follower form a surrogate pair, the part ends one char earlier. The follower always exists at that point, because a rest that fits in the room has already been returned whole.

If a later part fails, for example because the log is full, the loop stops and LogWriteException is returned as it is for a single entry. The earlier parts stay in the log. I prefer that to carrying on: the total in the marks already shows that something is missing, and a repeated attempt against a failing log is unlikely to help. The comment on SendToLog should say so, because until now that code meant that nothing had been written.

Mono with its file-based log probably has no such limit, so a very long message may arrive there as one entry today and would become several. I accept that and keep one rule for both platforms, since a reader then finds the same form everywhere and the behaviour can be tested without Windows.

A test with the local Mono folder should send a message of exactly 31,839 characters and expect one unmarked entry, then one of 31,840 and expect two marked ones. Taking the marks off and joining the parts must give back the original text, with no entry over the limit. Two more cases are worth pinning down: a text with a line feed in the later half of the room, where the first part must end with it, and one with a surrogate pair lying across the cut. The short messages already tested should continue to appear as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security;
 
@@ -8,10 +9,21 @@
     /// Writes a program's messages to the system event log (the Application log) under the source
     /// name given to Initialize. Nothing is written before Start. Under Mono the environment
     /// variable MONO_EVENTLOG_TYPE=local:&lt;folder&gt; keeps the log as files in that folder.
+    /// A message too long for one entry is written as several, each marked "[part/count] ".
     /// </summary>
     public static class AppEventLog
     {
         private const string LOG_NAME = "Application";
+
+        /// <summary>
+        /// The most characters Windows takes in the text of one entry.
+        /// </summary>
+        private const int MAX_ENTRY_LENGTH = 31839;
+
+        /// <summary>
+        /// Characters kept free in each part for its mark: two int values and "[/] ".
+        /// </summary>
+        private const int PART_MARK_ROOM = 24;
 
         private static readonly object m_lock = new object();
 
@@ -80,6 +92,10 @@
             return SendToLog(message, LogLevel.Quiet);
         }
 
+        /// <summary>
+        /// Writes the message unless its level is above the one given to Initialize. If a long
+        /// message ends in LogWriteException, its first parts may already be in the log.
+        /// </summary>
         public static LogErrors SendToLog(string message, LogLevel level)
         {
             if (level > Level)
@@ -102,15 +118,63 @@
 
                 try
                 {
-                    EventLog.WriteEntry(Source, message, type);
+                    foreach (string part in SplitMessage(message))
+                        EventLog.WriteEntry(Source, part, type);
                 }
                 catch (Exception)
                 {
+                    // parts written before the failure stay in the log
                     return LogErrors.LogWriteException;
                 }
             }
 
             return LogErrors.Success;
         }
+
+        /// <summary>
+        /// Returns the texts of the entries that hold the message: the message itself if it
+        /// fits in one entry, otherwise its parts in order, each with its mark in front.
+        /// </summary>
+        private static List<string> SplitMessage(string message)
+        {
+            List<string> parts = new List<string>();
+
+            if (message == null || message.Length <= MAX_ENTRY_LENGTH)
+            {
+                parts.Add(message);
+                return parts;
+            }
+
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = GetPartLength(message, start);
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            for (int i = 0; i < parts.Count; i++)
+                parts[i] = string.Format("[{0}/{1}] {2}", i + 1, parts.Count, parts[i]);
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns how many characters from start go into the next part. The cut is made after
+        /// a line break if there is one in the later half, and never inside a surrogate pair.
+        /// </summary>
+        private static int GetPartLength(string message, int start)
+        {
+            int room = MAX_ENTRY_LENGTH - PART_MARK_ROOM;
+            if (message.Length - start <= room)
+                return message.Length - start;
+
+            int last = start + room - 1;
+            int lineBreak = message.LastIndexOf('\n', last, room / 2);
+            if (lineBreak >= 0)
+                return lineBreak - start + 1;
+
+            return char.IsSurrogatePair(message, last) ? room - 1 : room;
+        }
     }
 }
